The edit box of the grid's second column now hosts a combo box, date picker, check box or radio button, picked by the row's first-column name. But nothing the user picks in these controls is kept. Each new focus builds fresh controls with their default state, and the cell never gets the chosen value, so the controls look like editors but edit nothing. The hosted control should start from the value the row already holds and store each change back into that row's second column. That way a choice survives leaving the cell and reloading the control.

Today dgdFunctionArea_GotFocus disposes whatever the edit box hosted before. It then builds four new controls every time: a ComboBox stored in comboControl, a DateTimePicker, a CheckBox and a RadioButton. Next it loops over every row of dataTable, and for the row whose index equals hitTestGrid.Row it adds the control named by the row's column 0 text. None of the four reads the row's column 1 text, and none has a change handler. Whatever the user chooses lives only in a control that is disposed at the next focus. The "Control" column keeps the text it was loaded with.

Take a row whose column 0 is "ComboBox" and whose column 1 is "". When the user clicks the second cell, a combo box appears, and the user picks "Computer Science". When the user leaves and comes back, the focus handler disposes that combo box and builds a new one whose text is empty. The cell never held "Computer Science". A "CheckBox" row whose column 1 reads "True" behaves the same way: it always shows an unchecked box, because the box is created with its default state and the cell text is ignored.

A second, smaller cost comes from the same structure. The handler builds all four controls on every focus, yet adds at most one of them. The other three are never parented and never disposed. The loop also walks the whole table only to find the single index that equals hitTestGrid.Row. It also sets the edit box's BackColor once per row, when once is enough.

The wanted behaviour is a round trip: read the cell, show it in the right control, and write every change back to the same cell. So the handler has to know one row, not loop over all of them. I compute that row once from hitTestGrid, in a small helper that returns -1 when there was no press yet or when the press hit no row of the table. This keeps the two facts the field's comment promises, that a null hitTestGrid adds nothing and that Row -1 adds nothing. They now hold through an explicit range check instead of through "no loop index matches". I rewrite that comment, since the loop it mentions is gone.

With the row in hand, the handler reads column 0 to choose the kind and column 1 as the starting value. It then calls one small factory per kind. Only the chosen control is created. Dock, Cursor and the BringToFront call are applied in one spot instead of four copies. The SendToBack calls on the unparented siblings did nothing and disappear with those siblings. The four names stay exact and case-sensitive, as before, so rows that matched a control before still match the same one. The BackColor assignment stays conditional on the table having rows, which is exactly when the old loop body ran at least once.

The write-back needs a target, and I fix it when the control is created. I keep it in a new field, hostedRow, instead of reading hitTestGrid again at change time. A mouse press elsewhere in the grid updates hitTestGrid before focus moves, and I do not want a late ValueChanged from the picker to land in whichever row was clicked last. Removing the hosted control resets hostedRow to -1. The dispose loop therefore moves into a helper that both the focus handler and LoadGrid use.

LoadGrid needs that helper because it clears dataTable.Rows and refills them. If a control still sat in the edit box with hostedRow 3, and the new data also had a row 3, a stray change event would write into an unrelated record. So just before the clear, the hosted control goes and hostedRow becomes -1. The catch path does not change: if Open or Fill throws, the clear has not run, so the old rows stay. The hosted control also stays, still tied to its unchanged row, and I say so in that comment.

The stored texts must be something the control can read back. For the combo box that is simply its Text, since the style is DropDown and the user may type a value not in the list. For the date I pick a fixed format, yyyy-MM-dd, formatted and parsed with the invariant culture. Otherwise a machine with another culture would write text it could not read back. That needs System.Globalization, which the file does not import yet. Parsing is ParseExact inside a catch for FormatException. The parsed date is applied only if it lies between the picker's MinDate and MaxDate, because the Value setter throws for anything outside them. For a cell that is empty or not a stored date, the picker stays on its default until the user picks a date. Nothing is written back just for showing it. For the check box and the radio button, the cell holds the bool text "True" or "False". Reading compares case-insensitively after trimming, so a loaded "true " still counts.

The radio button needs one more adjustment. Docked alone in the edit box, it has no siblings to clear it, and with AutoCheck on, a click can only check it, never uncheck it. Once it was on, the stored value could never go back to "False". So I turn AutoCheck off and toggle Checked in a Click handler. The CheckBox and the RadioButton then share one CheckedChanged handler that stores the state.

Every handler attaches after the control has been set from the cell, so the initial assignments do not cause a write. A combo box may still raise TextChanged when its handle is created with the stored text. To make such echoes harmless, the store method returns early when the cell already equals the new value. It also returns when hostedRow is out of range. Otherwise it writes through datagrid1[hostedRow,1], the same indexer LoadGrid already uses to fill the grid despite ReadOnly. It also sets the edit box's text, so that a later commit of the column cannot put the old text back. I only do that when the grid's current cell is on hostedRow. Keyboard navigation can put the edit box on a row other than the last press, and then the edit box shows another row's value.

I considered writing straight into dataTable.Rows[hostedRow] instead of through the grid. The grid indexer is what the file already relies on, and it goes through the bound view that the grid paints from. With sorting disabled on the table style, grid rows and table rows line up, so both would work. The indexer keeps the display in step without extra refresh code.

The comboControl field stays and still refers to the combo box in use. The Items list keeps the same five entries in the same order. The constructor, Main and the form's type name stay unchanged, so creating the form by its full name still works as it does today. The file header comment gets a sentence on the round trip and the stored formats.

With the new code, the "ComboBox" row from before ends with column 1 equal to "Computer Science" once the item is picked, and the next focus opens a combo box already showing it. The "CheckBox" row with "True" opens checked, and unchecking it leaves "False" in the cell. A "DateTime" row holding "2024-03-05" opens on 5 March 2024, and choosing the 7th writes "2024-03-07". A test should pin down these three cases. It should also check that a reload drops the hosted control, that a press on no row hosts nothing, and that an unparseable date leaves the cell text untouched until a date is picked.

@@ -2,7 +2,10 @@
  * Runs its own window with a read-only DataGrid bound to an in-memory table of three string
  * columns, which the Load Grid button fills from a SQL query. MouseDown stores the cell under the
  * pointer. When the second column's edit box gets focus, the first-column text of the stored row
- * selects a ComboBox, DateTimePicker, CheckBox or RadioButton to dock inside that edit box.
+ * selects a ComboBox, DateTimePicker, CheckBox or RadioButton to dock inside that edit box. The
+ * hosted control starts from the row's second-column text and writes each change back to that
+ * cell: the combo box stores its text, the date picker a yyyy-MM-dd date, and the check box and
+ * radio button "True" or "False".
  * CreateGrid must follow InitializeComponent, since it needs datagrid1 and sets up the
  * datagridtextBox that the focus handler uses.
  */
@@ -12,6 +15,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DAVupDoc
 {
@@ -23,9 +27,22 @@
 		private System.Windows.Forms.Button button1;
 		/// <summary>
 		/// Null until the first mouse press on the grid, and while it is null the focus handler
-		/// adds nothing. Row is -1 when the press misses every row, which matches no loop index.
+		/// adds nothing. Row is -1 when the press misses every row, which lies outside the table,
+		/// so nothing is added then either.
 		/// </summary>
 		private System.Windows.Forms.DataGrid.HitTestInfo hitTestGrid; 
+
+		/// <summary>
+		/// The row whose second-column cell the hosted control writes to, or -1 while no control
+		/// is hosted. It is fixed when the control is created, so a later mouse press on another
+		/// row does not redirect the value.
+		/// </summary>
+		private int hostedRow=-1;
+
+		/// <summary>
+		/// The text form in which the date picker stores its value in the grid.
+		/// </summary>
+		private const string DateFormat="yyyy-MM-dd";
 		private System.Windows.Forms.DataGridTextBoxColumn datagridtextBox;
 		private System.Windows.Forms.DataGrid datagrid1;
 
@@ -95,6 +112,31 @@
 			// holds. Column 1 is the one whose edit box hosts the extra controls.
 			datagridtextBox=(DataGridTextBoxColumn)datagrid1.TableStyles[0].GridColumnStyles[1];
 			datagridtextBox.TextBox.GotFocus+=new EventHandler(dgdFunctionArea_GotFocus);
+		}
+
+		/// <summary>
+		/// Returns the row the last mouse press hit, or -1 if there was no press yet or it hit no
+		/// row of the table.
+		/// </summary>
+		private int RowUnderLastPress()
+		{
+			if(hitTestGrid==null)
+				return -1;
+			if(hitTestGrid.Row<0 || hitTestGrid.Row>=dataTable.Rows.Count)
+				return -1;
+			return hitTestGrid.Row;
+		}
+
+		/// <summary>
+		/// Disposes the control hosted in the edit box, if any, and forgets its row.
+		/// </summary>
+		private void RemoveHostedControl()
+		{
+			while (datagridtextBox.TextBox.Controls.Count > 0)
+			{
+				datagridtextBox.TextBox.Controls[0].Dispose();
+			}
+			hostedRow=-1;
 		}
 
 		private void LoadGrid()
@@ -114,7 +156,9 @@
 					DataSet dataset =new DataSet();		
 					SqlDataAdapter adapter = new SqlDataAdapter(cmdSelect);
 					adapter.Fill(dataset);			
-					// Each load replaces the rows of the one before.
+					// Each load replaces the rows of the one before, so a control hosted for an
+					// old row goes first and cannot write into the new data.
+					RemoveHostedControl();
 					dataTable.Rows.Clear();
 					for(int i=0;i<dataset.Tables[0].Rows.Count;i++)
 					{
@@ -131,7 +175,7 @@
 			catch(Exception ex)
 			{
 				// If Open or Fill fails, Clear has not run yet, so the rows from the previous load
-				// stay on screen.
+				// stay on screen, along with any control hosted for one of them.
 				MessageBox.Show(this, ex.Message);
 			}
 		}
@@ -198,84 +242,101 @@
 		private void dgdFunctionArea_GotFocus(object o,EventArgs e)
 		{
 			// The control added at the last focus makes room for this one.
-			while (datagridtextBox.TextBox.Controls.Count > 0)
-			{
-				datagridtextBox.TextBox.Controls[0].Dispose();
-			}
+			RemoveHostedControl();
+
+			// Only the row under the last mouse press gets a control, and only when its column 0
+			// text is one of the four exact, case-sensitive names. The control starts from the
+			// row's column 1 text.
+			int row=RowUnderLastPress();
+			if(row>=0)
+			{
+				string kind=datagrid1[row,0].ToString();
+				string current=datagrid1[row,1].ToString();
+				Control hosted=null;
+				if(kind.Equals("DateTime"))
+					hosted=CreateDatePicker(current);
+				else if(kind.Equals("ComboBox"))
+					hosted=CreateComboBox(current);
+				else if(kind.Equals("CheckBox"))
+					hosted=CreateCheckBox(current);
+				else if(kind.Equals("Radio Button"))
+					hosted=CreateRadioButton(current);
+
+				if(hosted!=null)
+				{
+					hostedRow=row;
+					hosted.Dock=DockStyle.Fill;
+					hosted.Cursor=Cursors.Arrow;
+					datagridtextBox.TextBox.Controls.Add(hosted);
+					hosted.BringToFront();
+				}
+			}
+			if(dataTable.Rows.Count>0)
+			{
+				this.datagridtextBox.TextBox.BackColor=System.Drawing.Color.White;
+			}
+		}
+
+		private Control CreateComboBox(string current)
+		{
 			comboControl= new ComboBox();
-			comboControl.Cursor=Cursors.Arrow;
 			comboControl.DropDownStyle = ComboBoxStyle.DropDown;
-			comboControl.Dock=DockStyle.Fill;
 			comboControl.Items.AddRange(new object[]			{
 																	"",
 																	"Information Technology",
 																	"Computer Science",
 																	"Bio Technology",
 																	"Electrical Engg"});
+			comboControl.Text=current;
+			comboControl.TextChanged+=new EventHandler(comboControl_TextChanged);
+			return comboControl;
+		}
+
+		private Control CreateDatePicker(string current)
+		{
 			DateTimePicker dtpicker =new DateTimePicker();
-			dtpicker.Dock=DockStyle.Fill;
-			dtpicker.Cursor=Cursors.Arrow;
-
+			if(current.Trim().Length>0)
+			{
+				try
+				{
+					DateTime parsed=DateTime.ParseExact(current.Trim(), DateFormat, CultureInfo.InvariantCulture);
+					if(parsed>=dtpicker.MinDate && parsed<=dtpicker.MaxDate)
+						dtpicker.Value=parsed;
+				}
+				catch(FormatException)
+				{
+					// Text that is not a stored date leaves the picker on its default until the
+					// user picks a date.
+				}
+			}
+			dtpicker.ValueChanged+=new EventHandler(dtpicker_ValueChanged);
+			return dtpicker;
+		}
+
+		private Control CreateCheckBox(string current)
+		{
 			CheckBox chkBox =new CheckBox();
-			chkBox.Dock=DockStyle.Fill;
-			chkBox.Cursor=Cursors.Arrow;
 			chkBox.ThreeState=false;
-
+			chkBox.Checked=IsTrueText(current);
+			chkBox.CheckedChanged+=new EventHandler(toggle_CheckedChanged);
+			return chkBox;
+		}
+
+		private Control CreateRadioButton(string current)
+		{
 			RadioButton radioButton=new RadioButton();
-			radioButton.Dock=DockStyle.Fill;
-			radioButton.Cursor=Cursors.Arrow;
-
-			// Only the row that hitTestGrid points at gets a control. Its column 0 text can match
-			// at most one of the four exact, case-sensitive names, so at most one control is added
-			// per focus.
-			for(int i=0;i<dataTable.Rows.Count;i++)
-			{
-				if(datagrid1[i,0].ToString().Equals("DateTime"))
-				{
-					if((hitTestGrid !=null) && hitTestGrid.Row==i)
-					{  
-						datagridtextBox.TextBox.Controls.Add(dtpicker);
-						comboControl.SendToBack();
-						chkBox.SendToBack();
-						radioButton.SendToBack();
-						dtpicker.BringToFront();
-					}	
-				}
-				else if(datagrid1[i,0].ToString().Equals("ComboBox"))
-				{
-					if((hitTestGrid !=null) && hitTestGrid.Row==i)
-					{
-						datagridtextBox.TextBox.Controls.Add(comboControl);
-						chkBox.SendToBack();
-						dtpicker.SendToBack();
-						radioButton.SendToBack();
-						comboControl.BringToFront();
-					}
-				}
-				else if(datagrid1[i,0].ToString().Equals("CheckBox"))
-				{
-					if((hitTestGrid !=null) && hitTestGrid.Row==i)
-					{
-						datagridtextBox.TextBox.Controls.Add(chkBox);
-						comboControl.SendToBack();
-						dtpicker.SendToBack();
-						radioButton.SendToBack();
-						chkBox.BringToFront();
-					}
-				}
-				if(datagrid1[i,0].ToString().Equals("Radio Button"))
-				{
-					if((hitTestGrid !=null) && hitTestGrid.Row==i)
-					{
-						datagridtextBox.TextBox.Controls.Add(radioButton);
-						comboControl.SendToBack();
-						chkBox.SendToBack();
-						dtpicker.SendToBack();
-						radioButton.BringToFront();
-					}
-				}
-				this.datagridtextBox.TextBox.BackColor=System.Drawing.Color.White;
-			}
+			// Alone in the edit box a radio button could never be cleared by a click, so it
+			// toggles instead.
+			radioButton.AutoCheck=false;
+			radioButton.Checked=IsTrueText(current);
+			radioButton.Click+=new EventHandler(radioButton_Click);
+			radioButton.CheckedChanged+=new EventHandler(toggle_CheckedChanged);
+			return radioButton;
+		}
+
+		private bool IsTrueText(string current)
+		{
+			return String.Compare(current.Trim(), bool.TrueString, true, CultureInfo.InvariantCulture)==0;
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -293,6 +354,50 @@
 		private void dgd_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			hitTestGrid=datagrid1.HitTest(e.X,e.Y);
+		}
+
+		/// <summary>
+		/// Writes a value from the hosted control into the second column of the row it was
+		/// created for. When that row holds the current cell, the edit box under the control gets
+		/// the same text, so ending the edit cannot restore the old value.
+		/// </summary>
+		private void StoreHostedValue(string value)
+		{
+			if(hostedRow<0 || hostedRow>=dataTable.Rows.Count)
+				return;
+			if(datagrid1[hostedRow,1].ToString().Equals(value))
+				return;
+			datagrid1[hostedRow,1]=value;
+			if(datagrid1.CurrentCell.RowNumber==hostedRow)
+			{
+				datagridtextBox.TextBox.Text=value;
+			}
+		}
+
+		private void comboControl_TextChanged(object sender, EventArgs e)
+		{
+			StoreHostedValue(((ComboBox)sender).Text);
+		}
+
+		private void dtpicker_ValueChanged(object sender, EventArgs e)
+		{
+			StoreHostedValue(((DateTimePicker)sender).Value.ToString(DateFormat, CultureInfo.InvariantCulture));
+		}
+
+		private void radioButton_Click(object sender, EventArgs e)
+		{
+			RadioButton radioButton=(RadioButton)sender;
+			radioButton.Checked=!radioButton.Checked;
+		}
+
+		private void toggle_CheckedChanged(object sender, EventArgs e)
+		{
+			bool isChecked;
+			if(sender is CheckBox)
+				isChecked=((CheckBox)sender).Checked;
+			else
+				isChecked=((RadioButton)sender).Checked;
+			StoreHostedValue(isChecked.ToString());
 		}
 
 		private void TestDataGrid_Load(object sender, System.EventArgs e)
